On the commute settings page, a change to the on/off switch is saved only when the user leaves with Back. If the user flips the switch and leaves any other way, for example to Start, and then opens the app afresh, the choice is silently lost and the commute feature stays in its old state. The switch should be saved however the user leaves the page. Coming back to the page should show the saved value. Leaving with Back should keep working as it does today, and so should the page's scroll position.

The switch lives in the field `myRouteUserEnabled`, a working copy of `appSettings.MyRouteUserEnabled`. `OnNavigatedFrom` is where the copy leaves the page, and it treats departures in two ways. When `e.NavigationMode` is `Back`, the copy goes to settings. For every other mode it goes into the page's `PageState` under the key `"myRouteUserEnabled"`, and settings are left alone. The edit is then only pending, and it depends on a later return to this same page.

That dependency is the defect. `PageState` belongs to one page instance in one run of the app's back stack. If the user flips the switch, presses the Start button and later launches the app from its tile or the app list, that instance is normally gone and so is the pending value. Nothing tells the user. The page had already shown the new state, so they have every reason to think it was stored.

Take settings holding true. The user opens the page, the field loads true, one click makes it false, and the user goes to Start, which is not a `Back` navigation. Under the present lines `PageState` gets false and settings still hold true. A fresh launch and a new visit run `SetupInitialPageValues`, which reads true, so the switch is on again. Under the new lines the same departure writes false to settings, and the fresh visit loads false.

The page itself invites forward departures. Its header says that clicking auto sync while signed out starts sign-in, which probably takes the user to another screen, and pinning a tile probably sends them to Start. Flipping the switch and then using one of those features is an ordinary sequence. With the present rule, whether the flip survives depends on whether the user later comes back here and also leaves with Back.

The fix is to drop the distinction in `OnNavigatedFrom` and assign the field to `appSettings.MyRouteUserEnabled` on every departure. With that in place the `PageState` copy has no job left. Keeping it would leave two stores for one value and force `OnNavigatedTo` to choose between them, so it goes. On arrival the page reads settings whatever the mode, because the preceding departure has already put the latest choice there.

I considered writing the setting straight from the click handler. That would also close the gap, but it changes more than is needed: the setting would be written once per click, and a visit with no click would stop writing at all, whereas today a Back departure always writes. I don't know whether the setter does anything beyond storing, so I prefer to keep one write per departure and leave the Back path exactly as it is. Leaving the page through normal navigation raises `NavigatedFrom`, so the departure is late enough to batch clicks and early enough not to lose them.

The Back return still gives the right answer. With settings at true and a click to false, a forward departure today parks false and the return reads false from `PageState`. Under the new lines the departure stores false in settings and the return loads false from there, then refreshes the switch and its texts through `UpdateUserEnabledState`. After tombstoning the route is the same, provided the settings service persists its values by the time the app is deactivated. It probably does, since a value stored by a Back departure needs the same guarantee, but that should be checked on a device.

Two corners improve as a side effect. Today a Back return without the key keeps whatever the field holds, which on a newly built presenter is the default false, and a later Back departure would store that false. Reading settings every time removes the case. Also, if other code changes the setting while this page waits in the back stack, the present lines bring back the older parked value and a Back departure writes it over the newer one. The new lines show the current value instead.

There is one visible consequence for the rest of the app: whatever runs after a forward departure now sees the new switch value at once, where before it saw the old one until the user backed out. That is the point of the change. Scroll handling stays, with `SaveStateTo` still called on every departure. `SetupInitialPageValues` now runs on every arrival, so its name would mislead, and I rename this private method to `LoadUserEnabledState`. The header and the field's trace also describe the parked value and need rewriting.

A test should use a fake page and a fake settings service. With settings at true, it clicks once, raises a forward departure and expects false in settings, then raises a Back arrival and expects the page to show false. A second case builds a new presenter over the same settings with an empty `PageState`, raises a new arrival and expects false as well. A third repeats the click with a Back departure and expects false, to pin down the path that already works.

@@ -1,7 +1,7 @@
 /*
  * Runs the commute settings page: the on/off switch, the pin-to-start link, auto sync and scroll
- * state. The switch is edited on a local copy and written to app settings only when the user
- * leaves by Back. Forward departures park it in PageState, and a Back return restores it from
+ * state. The switch is edited on a local copy. Every departure, by Back or forward, writes that
+ * copy to app settings, which alone hold it between visits, and every arrival reloads it from
  * there. Auto sync depends on the sign-in state: it is forced off on arrival when signed out, and
  * a click while signed out turns it on and starts sign-in.
  */
@@ -30,9 +30,9 @@
 		private Drive.NoA.INoAService noaService;
 
 		/// <summary>
-		/// Working copy of the switch. Trace: loaded as true on a new visit and clicked to false. A
-		/// forward departure stores false in PageState while settings still hold true. The Back
-		/// return reads false, and a Back departure finally writes false to settings.
+		/// Working copy of the switch, valid only while the page is shown. Trace: loaded as true on
+		/// a new visit and clicked to false, while settings still hold true. Any departure writes
+		/// false to settings. A Back return, or a new visit after a fresh launch, then loads false.
 		/// </summary>
 		private bool myRouteUserEnabled;
 
@@ -93,17 +93,9 @@
 
 		private void OnNavigatedTo(object sender, System.Windows.Navigation.NavigationEventArgs e)
 		{
-			// Any mode other than Back reloads the switch from settings. A Back return uses the
-			// PageState copy when one exists, and keeps the in-memory value when it does not.
-			if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
-			{
-				this.SetupInitialPageValues();
-			}
-			else if (this.myRouteSettingsPage.PageState.ContainsKey("myRouteUserEnabled"))
-			{
-				this.myRouteUserEnabled = (bool)this.myRouteSettingsPage.PageState["myRouteUserEnabled"];
-				this.UpdateUserEnabledState(this.myRouteUserEnabled);
-			}
+			// The switch is read from settings whatever the navigation mode. On a Back return the
+			// forward departure before it has already stored the latest choice there.
+			this.LoadUserEnabledState();
 			this.UpdatePinToStartLinkText();
 			// While signed out, auto sync is stored as off before the page is updated, so the page
 			// never shows it on.
@@ -122,16 +114,10 @@
 
 		private void OnNavigatedFrom(object sender, System.Windows.Navigation.NavigationEventArgs e)
 		{
-			// Only a Back departure commits the switch to settings. Forward departures keep the
-			// edit pending in PageState.
-			if (e.NavigationMode == NavigationMode.Back)
-			{
-				this.appSettings.MyRouteUserEnabled = this.myRouteUserEnabled;
-			}
-			else
-			{
-				this.myRouteSettingsPage.PageState["myRouteUserEnabled"] = this.myRouteUserEnabled;
-			}
+			// Every departure commits the switch to settings, not only Back. A forward departure may
+			// be the last one this page sees: the user can go to Start and launch the app afresh,
+			// and then no Back return follows.
+			this.appSettings.MyRouteUserEnabled = this.myRouteUserEnabled;
 			this.myRouteSettingsPage.PageScrollableContainer.SaveStateTo(this.myRouteSettingsPage.PageState);
 		}
 
@@ -140,7 +126,11 @@
 			this.myRouteSettingsPage.PageScrollableContainer.Orientation = e.Orientation;
 		}
 
-		private void SetupInitialPageValues()
+		/// <summary>
+		/// Replaces the working copy with the stored switch value and shows it on the page. Runs on
+		/// every arrival.
+		/// </summary>
+		private void LoadUserEnabledState()
 		{
 			this.myRouteUserEnabled = this.appSettings.MyRouteUserEnabled;
 			this.UpdateUserEnabledState(this.myRouteUserEnabled);
